The service tests repeat the same install, start and wait-for-running steps in several places. Only one test checks that the service really stops cleanly: exit code 0 and a Stopped table entry. The update-timer and listener tests send the same stop signal but never check how the service ended. The timer test also does not wait for the service to report Running before it starts watching for the installation. Every test that runs the service should start it the same way and check a clean stop, so that a service dying mid-test cannot pass unnoticed.

Three tests run the installed service as a long-lived process: the start/stop test, the timer test and the listener test. The start/stop test and the listener test open with the same three statements. They call `Run("/install")`, then `Start("")`, then `WaitUntil` until `Entry` contains "Status=Running". The timer test has only the first two of these and goes straight to polling for `installed/version.txt`. All three end by passing the process to `Stop`. `Stop` sends SIGTERM through `kill` and asserts that the process exits within 10000 ms. Only the start/stop test then checks `running.ExitCode` against 0 and looks for "Status=Stopped" in the entry.

The stop check in the start/stop test is the one that tells whether the service went through OnStop rather than crashing or being killed. The other two tests stop the service the same way, so they could check the same thing, and they don't. Take the timer test. Suppose the service throws after copying the update and exits with a non-zero code before the SIGTERM arrives. Today the test still passes, because it only looks at the installed files. After the change, `Stop` asserts an exit code of 0 and a Stopped entry, so that case fails.

Making the stop checks part of `Stop` means `Stop` has to read `Entry`, which is an instance property. So `Stop` stops being static. Nothing outside this class can call it, since it is private, so changing its shape is safe. The comment the start/stop test carries, about SIGTERM becoming OnStop and a Stopped entry, moves into `Stop`, where it now describes what is checked.

For the start side, I want one instance helper, `StartService`. It installs, starts the program with no arguments, waits for "Status=Running", and returns the process. I considered keeping `Start` as it is and only adding the wait inside it. But `Start` also backs `Run`, which starts short commands such as "/install" and "any". Those never reach Running themselves, so a wait there would fail any `Run` call made while no entry shows Running. A separate helper keeps the two uses apart.

In the timer test, the wait for Running is an added wait before the existing `WaitUntil` on the version file. If the first tick has already installed version 2.0 by the time Running shows, the version-file condition is true at once. Otherwise the existing 20-second poll continues as before. The test's actual point stays untouched: the five-second sleep after deleting `sub/app.txt` and the two asserts about the reinstall. What changes is that "Status=Running" is now required, as is a clean stop at the end.

In the listener test, the three opening statements collapse into the helper, and everything after them stays. That includes the three-second sleep, `Publish`, the channel registration and the message checks. `Stop(running)` is still called before `ChannelServices.UnregisterChannel(channel)`. If the new stop asserts fail, the channel stays registered for the rest of that test instance. That was already true whenever the existing WaitForExit assert failed, so the failure path is no worse. `Dispose` still kills any process left running.

The start/stop test keeps its middle check that `Run("any")` returns 0 while the service runs. Its two trailing asserts move into `Stop` and run at the same point, right after the process exits. So this test checks exactly what it checked before. The `Entry` property returns null when the table file is missing. In all three tests the service was installed first, and the entry is deleted only by an uninstall. So `Assert.Contains` in `Stop` gets a string, not null, unless the service removed its own entry. A test should fail in that case anyway.

None of this changes the program under test, the table format or any setting. `Run`, `Start`, `Publish` and the in-domain theories keep their behaviour. The net effect is that the three service-running tests share one way to reach a running service and one definition of a clean stop. Two of them now also check exit code 0 and the Stopped status.

@@ -91,19 +91,13 @@
         [Fact]
         public void StartRunsTheServiceUntilStoppedAndASecondStartEndsAtOnce()
         {
-            Run("/install");
-            Process running = Start("");
-            WaitUntil(() => Entry.Contains("Status=Running"));
+            Process running = StartService();
 
             // A second run with an argument is expected to end at once with 0 while the installed
             // service keeps running.
             Assert.Equal(0, Run("any"));
 
-            // Sends SIGTERM, which the stub's ServiceBase.Run turns into OnStop and a Stopped
-            // entry.
             Stop(running);
-            Assert.Equal(0, running.ExitCode);
-            Assert.Contains("Status=Stopped", Entry);
         }
 
         [Fact]
@@ -130,8 +124,7 @@
         public void TimerInstallsANewerVersionOnce()
         {
             Publish("2.0");
-            Run("/install");
-            Process running = Start("");
+            Process running = StartService();
 
             WaitUntil(() => File.Exists(_root + "/installed/version.txt"));
             // If the same version were installed again after the deletion, this file would come
@@ -147,9 +140,7 @@
         [Fact]
         public void ListenerReceivesEveryStepOnceItIsThere()
         {
-            Run("/install");
-            Process running = Start("");
-            WaitUntil(() => Entry.Contains("Status=Running"));
+            Process running = StartService();
             // Lets at least one 2-second tick pass before anything is published and before a
             // listener exists. The checks below expect the first three printed lines to be the
             // update's steps.
@@ -267,6 +258,16 @@
             return _started.Last();
         }
 
+        private Process StartService()
+        {
+            // Installs the service, starts it with no arguments and waits until the table entry
+            // shows it running, so every test that needs the service begins from the same state.
+            Run("/install");
+            Process running = Start("");
+            WaitUntil(() => Entry.Contains("Status=Running"));
+            return running;
+        }
+
         public void Dispose()
         {
             // Kills processes a failed test left running, before deleting the root they run from.
@@ -284,12 +285,16 @@
             return process.ExitCode;
         }
 
-        private static void Stop(Process process)
+        private void Stop(Process process)
         {
             // Sends SIGTERM through kill, because Process.Kill sends SIGKILL under mono, which
-            // skips the service's stop handling and leaves the exit code unchecked.
+            // skips the service's stop handling and leaves the exit code unchecked. The stub's
+            // ServiceBase.Run turns SIGTERM into OnStop, so a clean stop ends with 0 and a Stopped
+            // entry.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             Assert.True(process.WaitForExit(10000), "the service did not stop");
+            Assert.Equal(0, process.ExitCode);
+            Assert.Contains("Status=Stopped", Entry);
         }
 
         private static void WaitUntil(Func<bool> condition)
